When a container has several view properties backed by an entity property of the same name, a validation message reaches at most one of them. If that one is meant for a different entity type, the message is lost and the user sees no error. Every view property whose mapping fits the entity should show the message, including when a custom mapping exists for the same entity property.

For each validation result, UpdateValidation picks a single mapping with FirstOrDefault, comparing only EntityPropertyName with the result key. The entity type is checked afterwards, on that one mapping. This causes two gaps. If two view properties map to the same entity property, the second never gets the message. If the first mapping names another entity type, isValidType becomes false and the search ends there, although a later mapping may name exactly the right type.

Take two mappings onto "Name": AssayName with entity type Assay, then TargetName with entity type Target. A Target that fails on "Name" yields the AssayName mapping today, the type comparison is false, and nothing is passed on. With the change, the loop skips AssayName and goes on to TargetName, which gets the message. In a second case, LowLabel and HighLabel both map to "Cutoff" without an entity type. Today only LowLabel gets the text, whereas afterwards both do, LowLabel first.

I could keep FirstOrDefault and move the type check into its predicate. That would cure the first example but not the second, where both mappings are equally valid and one control would still look fine beside its marked neighbour. Walking over all mappings with a matching name and testing the type for each one covers both cases. It also makes the isValidType flag unnecessary, since the condition can be stated directly: no entity type, or exactly the runtime type of the entity. I keep that exact comparison, so a subclass still does not match a mapping that names its base type. A key that no mapping covers gives an empty loop, so such a result is still dropped.

The list holds custom mappings first and then one entry for each public property, so the same view property can appear twice for one entity property. The existing check on key and message already keeps the second entry from adding a duplicate, and I only widen its comment to say so. A visible consequence is that a custom mapping no longer keeps the message away from a property that maps to the same entity property by attribute or by its own name. Both now show it. TargetContainer overrides AddCustomMapping, so it is probably worth checking whether any of its messages now appear in an additional place. The comment in GeneratePropertyMapping that explains the preference through FirstOrDefault would become false, so it has to describe order instead of exclusion.

Tests should pin down both examples, with the typed pair tried in either order so that the outcome does not hang on list position. One more case should have a custom mapping that repeats a property's own default mapping and expect a single message. Another should use an entity derived from the type a mapping names and expect none through that mapping.

@@ -76,29 +76,19 @@
             {
                 foreach (var validationResult in entity.Validate())
                 {
-                    // Only the first mapping whose entity property name matches the result key is
-                    // used; if several view properties map to the same entity property, the later
-                    // ones get no message here.
-                    ExtendedPropertyMapping property = this.PropertiesMapping.FirstOrDefault(prop => prop.EntityPropertyName == validationResult.Key);
+                    // Every view property mapped to the entity property gets the message, so a
+                    // mapping meant for another entity type does not hide the ones after it.
                     // Results with a key that no mapping covers are dropped and never reach the
                     // view.
-                    if (property != null)
+                    foreach (ExtendedPropertyMapping property in this.PropertiesMapping.Where(prop => prop.EntityPropertyName == validationResult.Key))
                     {
-                        bool isValidType = true;
-
-                        // Check if entity type is set to determine propagation of validation
-                        if (property.EntityType != null)
-                        {
-                            // When the mapping names an entity type, the result is passed on only
-                            // if the entity's runtime type is exactly that type; a subclass does
-                            // not match.
-                            isValidType = property.EntityType == entity.GetType();
-                        }
-
-                        if (isValidType)
+                        // When the mapping names an entity type, the result is passed on only
+                        // if the entity's runtime type is exactly that type; a subclass does
+                        // not match.
+                        if (property.EntityType == null || property.EntityType == entity.GetType())
                         {
                             // A message is added only once per view property, even when several
-                            // entities report the same text for it.
+                            // entities or several mappings lead to the same text for it.
                             if (!combinedValidationResults.Any(x => x.Key == property.PropertyName && x.Message == validationResult.Message))
                             {
                                 // The result is re-targeted to this container and the view
@@ -155,8 +145,9 @@
         /// </summary>
         private void GeneratePropertyMapping()
         {
-            // Custom mappings are placed first, so FirstOrDefault in UpdateValidation prefers them
-            // over attribute or default mappings for the same entity property.
+            // Custom mappings are placed first, so UpdateValidation handles them before attribute
+            // or default mappings for the same entity property. They do not replace those: every
+            // mapping that fits the entity gets the message.
             this.PropertiesMapping = new List<ExtendedPropertyMapping>(this.AddCustomMapping());
 
             // Every public property, including inherited ones, gets a mapping; those without the
